The node tree admin page fails with bare null reference errors in two situations. One is when data.json deserializes to nothing or holds malformed JSON. The other is when "add child" is pressed on a tree node whose ID is no longer in the file. Both should fail with a message that says what is wrong, so that whoever looks at the error knows whether to fix the file or reload the page.

LoadNodes reads data.json, hands the text to JavaScriptSerializer.Deserialize<Node> and stores the result in _root. Nothing checks that result. If the file is empty or contains only null, the deserializer can yield null. On the first request, ParseNodes(_root.Nodes, tree.Nodes) then throws a NullReferenceException. On a postback it is FindNodeWithID that dereferences the null root. If the file holds broken JSON, the deserializer throws its own ArgumentException, or an InvalidOperationException when the shape does not convert to Node. Either message says nothing about which file was being read or why. The page's whole job rests on that one file, so a failure to read it should say so and name the path.

btnAddChild_Click has a second gap. The TreeView restores its nodes from view state on postbacks, while _root is reread from disk. So the tree can still show a node that has since left data.json. FindNodeWithID then returns null and currentNode.Nodes.Add throws a NullReferenceException. btnSave_Click already guards against a null currentNode, but there the fallback is harmless: the title is left alone. For adding a child there is no sensible fallback. Silently returning would make the button appear broken, and saving anyway would write an unchanged file. An explicit InvalidOperationException is the honest answer. Its message carries the missing ID and hints that the tree is out of date.

I considered a File.Exists check before ReadAllText. It adds nothing, because ReadAllText already throws FileNotFoundException with the path in its message. So I leave that alone. For deserialization I catch ArgumentException and InvalidOperationException separately and rethrow an InvalidOperationException that names the path and keeps the original as the inner exception. The page has no message label to write into, and inventing one is outside this task. I check the null root right after the try block. That way ParseNodes and every handler can keep assuming a real root, and the Page_Load comment that _root is always set before the handlers run stays true. The node is only added and saved after the lookup succeeds, so a stale add never touches the file.

Two examples. Suppose data.json contains just null. Today the first GET dies with "Object reference not set to an instance of an object" inside LoadNodes. Afterwards it fails with "The node tree file holds no root node: " followed by the mapped path. Now suppose the selected tree node has Value "abc" but the file no longer contains that ID. Today the add button throws a NullReferenceException in btnAddChild_Click. Afterwards it throws "No node with ID 'abc' exists in data.json; the tree may be out of date." data.json is not written and no TreeNode is added.

Tests should cover four cases. A file containing null should fail with the root message. Malformed JSON such as "{" should fail with the parse message and carry the original exception as inner. Adding a child under a stale ID should raise the new exception and leave the file unchanged. A valid file and a present ID should keep working exactly as today.

@@ -39,6 +39,10 @@
             if (tree.SelectedNode == null)
                 return;
             Node currentNode = FindNodeWithID(_root, tree.SelectedNode.Value);
+            // The TreeView keeps its nodes in view state, so it can still show a node that has
+            // since left data.json. There is nothing to add under then, so say so plainly.
+            if (currentNode == null)
+                throw new InvalidOperationException("No node with ID '" + tree.SelectedNode.Value + "' exists in data.json; the tree may be out of date.");
 
             // A fresh GUID gives the new node an ID that cannot clash with existing ones, and the
             // node starts with a fixed default title.
@@ -101,7 +105,21 @@
             JavaScriptSerializer serializer = new JavaScriptSerializer();
             string path = Server.MapPath("~/App_Data/") + "data.json";
             string json = System.IO.File.ReadAllText(path);
-            _root = serializer.Deserialize<Node>(json);
+            try
+            {
+                _root = serializer.Deserialize<Node>(json);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException("The node tree file could not be read as JSON: " + path, ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException("The node tree file does not describe a node tree: " + path, ex);
+            }
+            // An empty file or a bare null gives no root, and every handler relies on one.
+            if (_root == null)
+                throw new InvalidOperationException("The node tree file holds no root node: " + path);
 
             // On postbacks the TreeView restores its nodes from view state, so rebuilding them
             // here would add them a second time.
